The unit marker's bobbing does not follow its animation curve's real duration: the number of keys decides how often it repeats. Depending on the curve, the marker freezes at the end of each cycle or snaps back before the curve has finished. It should play the whole curve, first key to last, and repeat without a pause. Ping-pong curves should still travel there and back, and curves with one key or none should hold still.

Animate takes Time.time modulo animationCurve.length and feeds the result to Evaluate. On an AnimationCurve, length is the number of keys, not a time, so the repeat period is right only when the key count happens to equal the duration in seconds. Adding a key to smooth the motion changes the period even if the curve still ends at the same moment. The comment above the line describes this behaviour accurately, but it is hardly what anyone shaping a curve would want.

Two curves show both ways it goes wrong. Take keys (0, 0) and (1, 1) with clamped ends, at a Time.time of 7.5 s. Today the sample point is 7.5 % 2 = 1.5, past the last key, so the value is 1 and the marker sits at full height for half of every cycle. With the period taken from the key times, the sample point is 0.5, and with flat tangents the value there is 0.5. Now take three keys at 0, 2 and 4 s. Today 7.5 % 3 gives 1.5, and the last second of the curve never plays; with a period of 4 s the sample point is 3.5, and every part gets its turn.

So the period has to be the last key's time minus the first key's, with the sample offset by the first key's time so that a curve starting later than zero also loops cleanly. Passing Time.time straight to Evaluate and relying on the curve's wrap mode would be shorter, but a clamped curve would then stop at its last key for good. Working the period out once at start-up is tempting too, but the hover tests assign animationCurve after AddComponent, when Awake has probably already run. I read the keys at sampling time instead, through the indexer, because the keys property copies the whole array on each access.

Some curves need care. One whose postWrapMode is PingPong relies on being sampled beyond its last key to come back down; with two keys at 0 and 1 s the present modulo of 2 happens to allow exactly that. Cutting it at one span would make it snap, so its cycle is twice the span. A single key spans no time, and a modulo by zero gives NaN, so that case returns the key's own value, which is what a constant curve yields today. An empty curve has no key to index and contributes zero, leaving the marker at baseYOffset.

The sampling goes into a small helper, so Animate keeps only the height calculation, and its worked example has to change along with the behaviour. A test should pin the sampled height for a curve whose key count differs from its duration, one that starts after zero, a ping-pong curve in its second half, and curves with one key and none. The existing hover tests use the marker's SpriteRenderer, so they probably do not depend on its height, but that still has to be checked.

@@ -98,10 +98,9 @@
 
         private void Animate()
         {
-            // The curve is sampled at Time.time modulo animationCurve.length, which is the curve's
-            // key count. With three keys at 7.5 s it samples at 1.5, and a curve value of 0.8
-            // there raises the marker 0.2 above baseYOffset.
-            var yPosition = baseYOffset + animationCurve.Evaluate(Time.time % animationCurve.length) * animationHeight;
+            // With an animationHeight of 0.25, a curve value of 0.8 raises the marker 0.2 above
+            // baseYOffset.
+            var yPosition = baseYOffset + SampleCurve() * animationHeight;
             transform.localPosition = new Vector3(transform.localPosition.x, yPosition, transform.localPosition.z);
         }
 
@@ -145,5 +144,30 @@
             }
             return neutralColor;
         }
+
+        /// <summary>
+        /// The curve's value at the current time, repeating over the span from its first key to its
+        /// last. With keys at 0, 2 and 4 s, a Time.time of 7.5 s samples the curve at 3.5.
+        /// </summary>
+        private float SampleCurve()
+        {
+            if (animationCurve.length == 0)
+            {
+                return 0f;
+            }
+            var firstKey = animationCurve[0];
+            var cycle = animationCurve[animationCurve.length - 1].time - firstKey.time;
+            // A single key spans no time, and a modulo by zero would give NaN.
+            if (cycle <= 0f)
+            {
+                return firstKey.value;
+            }
+            // A ping-pong curve plays backwards past its last key, so its cycle is twice as long.
+            if (animationCurve.postWrapMode == WrapMode.PingPong)
+            {
+                cycle *= 2f;
+            }
+            return animationCurve.Evaluate(firstKey.time + Time.time % cycle);
+        }
     }
 }
